W3C log files start with header directives such as `#Version: 1.0`, `#Date: 2002-05-24 20:18:01` and a `#Software:` line. Today the loader reads past them and keeps only the `#Fields:` line. The viewer therefore cannot show which format version, generating software or start time a log belongs to. Directives like `#Start-Date` or `#Remark` are also unavailable.

Please keep the directives that come before the field line and make them available by name, ignoring case. Software, version and date should be easy to get. The date should come back as a UTC time when it is well formed. Column loading must behave exactly as it does now.

`LoadColumn` opens the file and reads it line by line in a do/while loop until a line starts with `FIELD_MARK`, which is "#Fields:". Every line before that is read and thrown away. In a W3C extended log, the lines before "#Fields:" are exactly the descriptive header: "#Software:", "#Version:", "#Date:", sometimes "#Start-Date:" or "#Remark:". So the class already walks over the information and drops it on the floor. Nothing else in the class has access to the reader afterwards, so there is no other place to recover it. Capturing it inside that same loop is the natural spot.

I want a general store plus a few typed shortcuts. The store is a public `Directives` dictionary from directive name to raw value. I could have added three string fields for Software, Version and Date and ignored the rest. But W3C allows other directives, and a fixed set would force another change the next time someone wants `Remark` or `Start-Date`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because writers are not consistent about case and a caller asking for "date" should get the same answer as one asking for "Date". `Columns` is a public field, not a property, so I follow that style and make `Directives` a public field too. A `GetDirective(name)` method returns the value, or null when the directive is absent, so callers do not need `TryGetValue` boilerplate. `Software`, `Version` and `Date` are read-only properties built on it.

Parsing one header line goes into a private `AddDirective`. It strips the leading "#" (a new `DIRECTIVE_MARK` constant, next to `FIELD_MARK`). It splits at the first colon, not at every colon, because a date value like "2002-05-24 20:18:01" contains colons itself. The name and the value are both trimmed. If there is no colon at all, the whole remainder is the name and the value is an empty string, so a bare "#Remark" is still recorded. An empty name, such as a line that is just "#", is skipped rather than stored under "".

Some directives, "#Date:" for instance, can legitimately appear more than once in a file that was appended to. I need a rule for repeats. The existing comment says only the first "#Fields:" line defines the columns. The matching rule for directives is that the first occurrence of a name wins, so `AddDirective` returns early when the key already exists. This also means a repeat never throws, unlike the duplicate-column case in the same method. In practice only lines before the first "#Fields:" are ever seen, because the loop stops there.

The "#Fields:" line itself must not become a directive. The new check in the loop is therefore `!l.StartsWith(FIELD_MARK) && l.StartsWith(DIRECTIVE_MARK)`. The field line is consumed only by the existing column code below the loop. Data lines before the field line, which are malformed anyway, do not start with "#" and are ignored as before. When the file has no field line, the early `return` inside the `using` still fires and `Columns` stays empty. `Directives` keeps whatever headers were read up to the end of the file. I reword the comment next to that return to say so, and I extend the method's summary to mention directives.

`Date` is the one shortcut worth typing. The W3C "#Date:" value has the fixed form "yyyy-MM-dd HH:mm:ss" and is defined as UTC. I parse it with `DateTime.TryParseExact`, the invariant culture, and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the result has `DateTimeKind.Utc` and no local offset is applied. The property is a `DateTime?` that is null when the directive is missing or does not match the format. That way a strange header never throws out of a getter. The format lives in a `DATE_FORMAT` constant beside the other marks. This needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, so that import becomes part of the change.

Take a header of "#Software: SampleServer 2.1", "#Version: 1.0", "#Date: 2002-05-24 20:18:01", then "#Fields: date time c-ip". Today `Columns` gets three entries and the other three lines vanish. With the change, `Columns` is exactly the same three entries with indexes 0, 1 and 2. `Directives` holds Software = "SampleServer 2.1", Version = "1.0" and Date = "2002-05-24 20:18:01". `Date` yields 24 May 2002 20:18:01 UTC, and `GetDirective("version")` returns "1.0" despite the lower case. A second example is a file whose header is "#Remark" then "#Date: yesterday" and that has no field line. Today `Columns` is empty. Afterwards `Columns` is still empty, `GetDirective("Remark")` is "", and `Date` is null because the value does not match the format.

Other behaviour stays as it is. The column loop, its split on single spaces, its use of `Add` (and so its exception on a repeated column name), and `SetLine` are untouched. The existing use that constructs a `W3CLogFile` and expects `Columns.Count` to be 3 gets the same count. Directives come from separate lines and never reach `Columns`.

Calling `LoadColumn` a second time on the same instance would already throw when re-adding columns, so I do not try to make directive loading re-entrant beyond first-wins. Re-reading directives would simply find the keys present and skip them.

Tests should pin down several things. The three shortcuts should return the expected values for a header that has them. `GetDirective` should be case-insensitive and return null for an absent name. `Date` should be UTC for a valid value and null for a malformed one. A repeated directive should keep its first value. The "#Fields:" line should never show up in `Directives`. The existing column-count assertion keeps covering the column path.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 #region W3CLogFileColumnInfo
 namespace LogViewer.Net
@@ -36,8 +37,23 @@
         /// </summary>
         private const string FIELD_MARK = "#Fields:";
 
+        /// <summary>
+        /// Marks any header directive line (#Software:, #Version:, #Date:, ...)
+        /// </summary>
+        private const string DIRECTIVE_MARK = "#";
+
+        /// <summary>
+        /// Format of the value of the #Date: directive
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         private string _FileName;
         public W3CLogFileColumnInfos Columns = new W3CLogFileColumnInfos();
+
+        /// <summary>
+        /// Header directives read before the field line, keyed by name without '#' and ':'
+        /// </summary>
+        public Dictionary<string, string> Directives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public W3CLogFile(string fileName)
         {
@@ -46,20 +62,66 @@
         }
 
         /// <summary>
-        /// Look for column name
+        /// Value of the #Software: directive, or null when absent
+        /// </summary>
+        public string Software
+        {
+            get { return GetDirective("Software"); }
+        }
+
+        /// <summary>
+        /// Value of the #Version: directive, or null when absent
+        /// </summary>
+        public string Version
+        {
+            get { return GetDirective("Version"); }
+        }
+
+        /// <summary>
+        /// UTC time of the #Date: directive, or null when absent or malformed
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                string d = GetDirective("Date");
+                DateTime dt;
+                if (d != null && DateTime.TryParseExact(d, DATE_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt))
+                    return dt;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of a header directive by name (case-insensitive), or null when absent
+        /// </summary>
+        public string GetDirective(string name)
+        {
+            string value;
+            if (Directives.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Look for column name and header directives
         /// </summary>
         public void LoadColumn()
         {
-            // Only the first "#Fields:" line defines the columns; the reader is closed on every exit.
+            // Only the first "#Fields:" line defines the columns; directives before it are kept in Directives.
+            // The reader is closed on every exit.
             using (TextReader tr = new StreamReader(new FileStream(_FileName, FileMode.Open, FileAccess.Read)))
             {
                 string l;
                 do
                 {
                     l = tr.ReadLine();
-                    // With no field line, Columns stays empty.
+                    // With no field line, Columns stays empty but the directives read so far are kept.
                     if (l == null)
                         return;
+                    if (!l.StartsWith(FIELD_MARK) && l.StartsWith(DIRECTIVE_MARK))
+                        AddDirective(l);
                 } while (!l.StartsWith(FIELD_MARK));
                 l = l.Replace(FIELD_MARK, "");
                 l = l.Trim();
@@ -74,6 +136,20 @@
                     cpt++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Store one "#Name: value" header line; the first occurrence of a name wins
+        /// </summary>
+        private void AddDirective(string l)
+        {
+            string d = l.Substring(DIRECTIVE_MARK.Length);
+            int sep = d.IndexOf(':');
+            string name = (sep < 0 ? d : d.Substring(0, sep)).Trim();
+            string value = sep < 0 ? "" : d.Substring(sep + 1).Trim();
+            if (name.Length == 0 || Directives.ContainsKey(name))
+                return;
+            Directives.Add(name, value);
         }
 
         /// <summary>
